When the standard supplier's average delivery time is positive but below half a unit, the smallest positive delivery time treats it as if no average were recorded. Articles from very fast suppliers then show the longer configured time, or no usable time. Such an average should count as a delivery time of 1. A zero average must still mean "no value", and all other averages should round as they do today.

GetStandardMinLieferzeit reads two figures, the whole-number Lieferzeit and the decimal DurchschnittlicheLieferzeit, and passes both as integers to MathUtils.MinGreaterZero. The average is first rounded half away from zero. That suits 2.5 and 2.4, but any average above 0 and below 0.5 becomes 0. In this calculation 0 stands for a missing figure: the comment above the return says that Lieferzeit 0 with an average of 3 is meant to yield 3. So a real, very short average loses its meaning before the comparison takes place, although the method promises the smallest positive value.

Two inputs show the effect. With Lieferzeit 5 and an average of 0.4, the present lines call MinGreaterZero(5, 0), which by its described purpose gives 5; with the new rounding the call is MinGreaterZero(5, 1) and the answer should be 1. With Lieferzeit 0 and an average of 0.4, the present call is MinGreaterZero(0, 0), so there is no positive value to pick at all. I have not checked whether the helper answers null or 0 there, but neither is a usable delivery time. The new call is MinGreaterZero(0, 1), which should give 1.

The smallest correction is to keep the existing rounding and lift the result to 1 only when the average is positive and the rounded value is 0. Math.Ceiling would also cure the 0.4 case, but it would turn 2.4 into 3 and so lengthen delivery times that are fine today. An unconditional lower bound of 1 would be worse: an average of 0 would become 1 and beat a configured Lieferzeit of 5, inventing a figure nobody recorded. Comparing the raw decimals first and rounding afterwards would need a different comparison from the integer one already used, and would still need the same special case at the end.

I put the rule in a small private method, RundeLieferzeit, because the rounding now has a condition and a reason worth stating next to it. Averages from 0.5 upwards never reach the special case, since 0.5 already rounds to 1. Zero stays 0, and a negative average such as -0.3 also stays 0 because the condition asks for a positive input. The signature and the int? return type remain, so the article code that passes artikel.WawiId compiles unchanged; it only receives 1 where a tiny average used to be dropped. The returns text of the public method should mention this, as it is a result callers can notice.

A test should pin down both sides of the boundary: averages of 0.4 and 0.5 with Lieferzeit 5 both lead to 1, while an average of 0 with Lieferzeit 5 still leads to 5. It should also hold 2.4 at 2 and 2.5 at 3 with Lieferzeit 0, so that nobody later swaps in a ceiling. The case of Lieferzeit 0 with an average of 0.4 deserves its own check, because there the average is the only figure available.

@@ -307,7 +307,10 @@
         /// </summary>
         /// <param name="wawi">Die Wawi.</param>
         /// <param name="artikelId">Die ArtikelId.</param>
-        /// <returns>Gibt die Lieferzeit als int? zurück.</returns>
+        /// <returns>
+        /// Gibt die Lieferzeit als int? zurück. Eine positive durchschnittliche Lieferzeit
+        /// unter 1 zählt dabei als 1.
+        /// </returns>
         public static int? GetStandardMinLieferzeit(DatabaseConnector wawi, long artikelId)
         {
             // If more than one row has nStandard = 1, whichever comes first is used.
@@ -324,8 +327,7 @@
             }
 
             int lieferzeit = liefartikel.Lieferzeit;
-            // The average is rounded half away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
-            int durchschnittlicheLieferzeit = (int)Math.Round(liefartikel.DurchschnittlicheLieferzeit, MidpointRounding.AwayFromZero);
+            int durchschnittlicheLieferzeit = RundeLieferzeit(liefartikel.DurchschnittlicheLieferzeit);
 
             // The two values are combined with MinGreaterZero, as the summary's "smallest
             // positive" describes. For example, Lieferzeit 0 with an average of 3 is meant to
@@ -334,6 +336,27 @@
         }
 
         /// <summary>
+        /// Rundet eine durchschnittliche Lieferzeit auf eine ganze Zahl, wobei ein positiver
+        /// Durchschnitt mindestens 1 ergibt.
+        /// </summary>
+        /// <param name="durchschnitt">Die durchschnittliche Lieferzeit.</param>
+        /// <returns>Gibt die gerundete Lieferzeit zurück.</returns>
+        private static int RundeLieferzeit(decimal durchschnitt)
+        {
+            // The average is rounded half away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
+            int gerundet = (int)Math.Round(durchschnitt, MidpointRounding.AwayFromZero);
+
+            // A positive average below 0.5 would round to 0 and then look like a missing value, so
+            // it counts as 1. An average of 0 stays 0.
+            if (durchschnitt > 0 && gerundet == 0)
+            {
+                return 1;
+            }
+
+            return gerundet;
+        }
+
+        /// <summary>
         /// Enthält die Spalten.
         /// </summary>
         public enum Columns
